A value column gets its scenario from its header only when the whole header text equals one of the style's aliases. A header such as "PY 2023" is therefore read as actual, and the chart shows the wrong scenario. Headers that name exactly one scenario among other words should be recognised. Headers naming several scenarios, or none, should stay as they are today.

The constructor starts every column as Scenario.Actual and replaces that only if FindScenario returns something for the header text. The comparison underneath, in Matches, is string.Equals between a trimmed alias and the complete text, ignoring case. Any extra word defeats it. People often put a period or a measure beside the scenario in a header, so a previous-year column ends up marked as actual with scenarioFromHeader left false, and nothing tells the user why.

I keep FindScenario strict and add a second step that runs only when it finds nothing. The obvious alternative is to loosen Matches itself, but FindScenario is internal and other code may call it, for example to decide whether a row holds headers; that still has to be checked, and a looser answer there could turn data into headers. A plain Contains on the alias is also wrong, because a short alias would be found inside unrelated words. So the new step splits the header on whitespace and asks FindScenario about each run of consecutive words, joined by single spaces. Runs rather than single words matter because an alias may itself be two words long.

Take a style where PY is an alias of the previous year and AC one of the actual scenario. Today "PY 2023" equals neither alias, so scenario stays Actual and scenarioFromHeader stays false. With the new step the run "PY" matches, "PY 2023" and "2023" do not, and the column becomes PreviousYear with scenarioFromHeader true. For "AC vs PY" the runs give two different scenarios, so the step returns null and the column keeps Actual and false, exactly as now. Guessing between them would be worse than leaving the default.

Some limits are deliberate. Only whitespace separates words, so "PY-2023" or "(PY)" is still not recognised; splitting on punctuation could break aliases that contain it. A header that uses an alias as an ordinary word, such as "Target group" where "Target" is an alias, now counts as that scenario, which is the price of reading longer headers. A header wrapped over two lines in its cell also matches a two-word alias now, since the runs are joined with spaces. Columns are also built with no header cell or with a null style, when a chart's named ranges are read back, so the new step must return null for both before it splits anything.

Code that switches on column.scenario will place such columns differently, which is the point of the change, and the summary on scenarioFromHeader has to say that an alias within the text counts too. Tests should pin down an exact alias, an alias before and after other words, a two-word alias followed by a year, the same scenario named twice, two different scenarios, an alias appearing only inside a longer word, and null for the header and the style.

@@ -22,7 +22,8 @@
         public Scenario scenario;
 
         /// <summary>
-        /// True when the header text matched one of the style's scenario aliases.
+        /// True when the header text matched one of the style's scenario aliases, as a whole or
+        /// in some of its words.
         /// </summary>
         internal bool scenarioFromHeader;
 
@@ -32,7 +33,7 @@
             this.columnRange = columnRange;
             scenario = Scenario.Actual;
             string text = headerRange?.Value2?.ToString();
-            var found = FindScenario(text, style);
+            var found = FindScenario(text, style) ?? FindScenarioInWords(text, style);
             if (found != null)
             {
                 scenario = found.Value;
@@ -69,6 +70,38 @@
             return null;
         }
 
+        /// <summary>
+        /// The scenario with an alias among the words of a longer text, e.g. "PY 2023", or null
+        /// when no alias is there or the aliases found belong to different scenarios.
+        /// </summary>
+        private static Scenario? FindScenarioInWords(string text, Style style)
+        {
+            if (string.IsNullOrWhiteSpace(text) || style == null)
+            {
+                return null;
+            }
+            Scenario? found = null;
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int start = 0; start < words.Length; start++)
+            {
+                // An alias may have several words, so every run of words is tried.
+                for (int count = 1; count <= words.Length - start; count++)
+                {
+                    var match = FindScenario(string.Join(" ", words, start, count), style);
+                    if (match == null)
+                    {
+                        continue;
+                    }
+                    if (found != null && found != match)
+                    {
+                        return null;
+                    }
+                    found = match;
+                }
+            }
+            return found;
+        }
+
         private static bool Matches(Standards.Scenario styleScenario, string text)
         {
             return styleScenario?.aliases != null &&
